Planning a startup JIT batch is harder to follow than it needs to be. The builtin profile's methods are walked twice for the same module, and the set of already covered methods is created lazily, so reading it is safe only because a null check comes first. The generic and non-generic totals for the log are then recounted from the finished plan by a separate loop. Please simplify this so that each fact is worked out once, in one place. The replayed methods, their order and the logged line must stay exactly as they are.

The planning code does one conceptual thing per module: queue what the builtin profile lists, then queue whatever the recorded profile adds. The present lines spread that over three loops and three separate tests of builtinEntry. The first loop queues the builtin methods, a later one goes over the same builtinEntry.Methods again to fill covered, and the last filters the recorded methods. Nothing is wrong with the result, but a reader has to check that both walks see the same list and that the second happens before the filter.

The awkward part is covered itself. It starts as null, is created on first need with a null-coalescing assignment, and is cleared only inside the branch where builtinEntry exists. So when a module has no builtin entry, the set may be null or may still hold the previous assembly's keys. The filter is correct only because builtinEntry == null is tested first and short-circuits. The existing comment has to explain this, which is a good sign that the structure should carry the rule instead.

The second weakness is in the reporting. Before the log call, EndBatch walks plan.Items again to split it into generic and methods, while the other plan figures, such as plan.Matched and plan.Stale, are already fields on the plan. Two totals that describe the plan are therefore derived outside it, and any other code wanting them has to repeat the loop.

I make covered a plain set that exists from the start of PlanBatch and clear it for every module that gets as far as being queued. The builtin loop then queues an item and records its key in the same pass. With no builtin entry the set is simply empty, so the recorded loop needs only the Contains test. The null check disappears because an empty set gives the same answer, and keys from an earlier assembly can no longer be lying around when the filter runs.

For the totals I give BatchPlan two more counters, Methods and Generic, and a small Add that appends the work item and bumps the right one. Both queueing loops go through it, so the counters cannot drift from what PlanBatch queues. Add takes a finished WorkItem and reads item.Entry.IsGeneric, exactly what the reporting loop reads today. Items stays a public list of the same type, so code that reads it is unaffected.

I considered moving the whole merge into a separate helper, but it would need the module, both profile entries, the set and the plan passed in, which only relocates the complexity. I also considered dropping the set and searching the builtin list for each recorded method. That removes a variable but turns the filter quadratic in the profile sizes, a poor trade for code that probably runs during startup.

Take a module whose builtin entry lists (10, "A") and (11, "A"), and whose recorded entry lists (11, "A"), (11, "B") and (12, "A"). The present lines queue 10/A and 11/A, fill the set with those two keys, skip the recorded 11/A, and add 11/B and 12/A. The new lines fill the set while queueing the first two and then make the same decisions, giving the same four items in the same order. If both token 11 items are generic, the log gets methods=2 and generic=2 either way.

Now let the next assembly in the batch have only a recorded entry, with (11, "A"). Today covered still holds 11/A from the previous module, and the item is queued only because the null check wins. With the new lines the set is cleared first, Contains returns false, and the item is queued for the plainer reason. Repeated keys inside one profile also behave as before: builtin repeats are all queued because the result of covered.Add is ignored, and recorded repeats are never tested against each other.

There are small costs. An empty set is now allocated on every PlanBatch call, and keys are collected even when recorded is null and nobody consults them. Neither matters next to JIT work. The totals are also computed while planning rather than just before logging, which assumes an entry's IsGeneric does not change in between; that is probably so for loaded profile data, but worth a glance. From outside, CodeReloadInterop builds the warmup through Create, exposes it as a property, passes it on as an argument and calls StopRecording, and none of these is touched.

A test should call PlanBatch with the two-assembly case above and pin the exact sequence of Items, since that covers both the merge order and the clearing between modules. It should also check that Methods plus Generic equals Items.Count, and that planning the same assembly again on the same instance leaves both at zero, because the module has already been queued.

@@ -80,23 +80,14 @@
                 _recorder.EndBatch(plan.StaleAssemblies, _batchCount == 1 ? "startup" : "reload");
             }
 
-            var generic = 0;
-            var methods = 0;
-            foreach (var item in plan.Items)
-            {
-                if (item.Entry.IsGeneric)
-                    generic++;
-                else
-                    methods++;
-            }
             StartupJitProfile.Log(string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "[StartupJit] event=ReplayQueued matched={0} builtin={1} stale={2} methods={3} generic={4} profileLoadMs={5:F1} unknown={6} recording={7}",
                 plan.Matched,
                 plan.BuiltinMatched,
                 plan.Stale,
-                methods,
-                generic,
+                plan.Methods,
+                plan.Generic,
                 profile.LoadMs,
                 plan.Unknown,
                 recording));
@@ -107,7 +98,7 @@
         internal BatchPlan PlanBatch(IReadOnlyList<Assembly> assemblies, StartupJitProfile profile, StartupJitProfile builtin)
         {
             var plan = new BatchPlan();
-            HashSet<(int Token, string Namespace)> covered = null;
+            var covered = new HashSet<(int Token, string Namespace)>();
 
             foreach (var assembly in assemblies)
             {
@@ -143,32 +134,27 @@
                 if (!_replayedModules.TryAdd(module, _replayedMarker))
                     continue; // another batch already queued this module
 
+                // The set is reused across assemblies, so it is emptied first. Without a builtin
+                // entry it stays empty and every recorded method is queued.
+                covered.Clear();
                 if (builtinEntry != null)
                 {
                     foreach (var entry in builtinEntry.Methods)
-                        plan.Items.Add(new StartupJitReplayer.WorkItem(module, entry));
+                    {
+                        plan.Add(new StartupJitReplayer.WorkItem(module, entry));
+                        // The key includes the recorded type name, so the same token under another
+                        // instantiation is not treated as covered.
+                        covered.Add((entry.Token, entry.MethodNamespace));
+                    }
                 }
 
                 if (recorded == null)
                     continue;
 
-                if (builtinEntry != null)
-                {
-                    // The set is reused across assemblies and cleared each time. The key includes
-                    // the recorded type name, so the same token under another instantiation is not
-                    // treated as covered.
-                    covered ??= new HashSet<(int, string)>();
-                    covered.Clear();
-                    foreach (var entry in builtinEntry.Methods)
-                        covered.Add((entry.Token, entry.MethodNamespace));
-                }
-
                 foreach (var entry in recorded.Methods)
                 {
-                    // The builtinEntry null check short-circuits first, so covered is only read
-                    // once it has been filled.
-                    if (builtinEntry == null || !covered.Contains((entry.Token, entry.MethodNamespace)))
-                        plan.Items.Add(new StartupJitReplayer.WorkItem(module, entry));
+                    if (!covered.Contains((entry.Token, entry.MethodNamespace)))
+                        plan.Add(new StartupJitReplayer.WorkItem(module, entry));
                 }
             }
             return plan;
@@ -180,8 +166,21 @@
             public int BuiltinMatched;
             public int Stale;
             public int Unknown;
+            // Queued items split by kind: Methods counts only the non-generic ones.
+            public int Methods;
+            public int Generic;
             public readonly List<StartupJitReplayer.WorkItem> Items = new List<StartupJitReplayer.WorkItem>();
             public readonly List<Assembly> StaleAssemblies = new List<Assembly>();
+
+            // Queues an item and keeps the Methods and Generic totals in step with Items.
+            public void Add(StartupJitReplayer.WorkItem item)
+            {
+                Items.Add(item);
+                if (item.Entry.IsGeneric)
+                    Generic++;
+                else
+                    Methods++;
+            }
         }
 
         /// <summary>
